A list of member properties holds entries that each have a name and a type, but the list itself pays attention only to the name. Removing by name takes out the first entry with that name, whatever its type, so the wrong one can disappear when two types share a name. There is also no way to ask for only the entries of one type. Callers should be able to remove an entry by name and type together, and to get a read-only list of one type's entries. Existing calls must keep behaving exactly as they do.

A MemberProperty is built from two things, a TypedString value that serves as its name and a MemberPropertyType. The list class that holds these objects uses only half of that. RemoveMemberProperty walks the list, compares properties[i].Value with the argument and removes the first entry that matches. The type of the entry never enters the decision, and the caller has no parameter through which to express it.

That matters as soon as a name occurs under two types. Take a list with two entries, both named "Color", the first of type A and the second of type B. A caller who wants to drop the B entry can only pass the name "Color". Assuming the two names are equal under TypedString's operator, the loop stops at index 0, removes the A entry and returns true. The caller is told that the operation succeeded, while the entry that was meant to go is still there and the other one is lost.

Reading has the same gap. Items wraps the whole list in a ReadOnlyCollection, so anyone interested in a single type has to filter the result by hand. The server list executor enumerates Items in two places today and relies on getting every entry, so Items itself has to stay a complete view. A selection by type belongs beside it.

For removal I want an overload of RemoveMemberProperty that takes the name and a MemberPropertyType. In the example, passing "Color" and type B skips index 0 because its type is A, reaches index 1, removes it and returns true. Passing "Color" with a third type C matches nothing, so the list stays as it is and the result is false. The one-argument form, given "Color", still removes index 0 as it does now.

I considered adding an optional type to the existing method instead. A nullable parameter would put two different rules into one loop, and changing the signature would break assemblies compiled against the current one. Making the existing method stricter, for instance by refusing when a name is ambiguous, would change results for callers who are content with the first match. An overload leaves that behaviour alone and makes the choice explicit at the call. The summary of the existing method should then say plainly that it goes by name and ignores the type, since the distinction now means something to the reader.

The test for name and type fits on MemberProperty, which owns both fields. I make it an internal method called Matches, because only the list needs it and I see no reason to widen the public surface for a helper. It compares the type first and the name second. The name comparison uses == between two TypedString operands, just as the existing loop does, so both removal methods agree on what an equal name is. Whether that operator compares content or references is decided in TypedString and still has to be checked there; I do not want a second notion of equality here.

For reading I add GetItems, which takes a type and returns a ReadOnlyCollection of the matching entries in list order. It has to differ from Items in one respect. Items wraps the live list, so later changes show through, whereas a filtered result needs its own storage and is therefore a snapshot. With the example list, GetItems for type A yields one entry, and removing that entry afterwards leaves the returned collection at one. The comment states this difference, because someone used to Items could easily expect the opposite. The entries themselves are the same objects, not copies.

I choose methods over a new public property deliberately. The class takes part in XML serialization, as the XmlIgnore attributes suggest, and the serializer looks at public properties and fields, not at methods. A method with a parameter is the natural shape here anyway, and it leaves the stored form untouched.

On edge cases, an empty list gives an empty collection from GetItems and false from the new removal. A null list throws in both, which is also what the existing loop does when it reads properties.Count, so I keep that and do not quietly turn a missing list into an empty one. If the same name and type occur twice, only the first such entry goes, in line with the rule of the name-only method.

Tests should pin down the shared-name case first: removing by name and type B leaves the A entry, and removing by name alone still takes the first. Beyond that they should cover a name present only under another type returning false with the count unchanged, GetItems keeping list order for interleaved types, an empty result for an unused type, and the snapshot staying unchanged after a later removal.

@@ -55,6 +55,19 @@
             _value = value;
             _type = type;
         }
+
+        /// <summary>
+        /// Tells whether this member property has both the given name and the given type
+        /// </summary>
+        /// <param name="value">Name to compare with</param>
+        /// <param name="type">Type to compare with</param>
+        /// <returns>True if the name and the type are both equal</returns>
+        internal bool Matches(TypedString value, MemberPropertyType type)
+        {
+            // The names are compared with ==, as in MemberProperties.RemoveMemberProperty.
+            return _type == type && _value == value;
+        }
+
         /// <summary>
         /// Makes a deep copy of a MemberProperty object
         /// </summary>
@@ -135,16 +148,35 @@
         }
 
         /// <summary>
-        /// Removes a member property from the list
-        /// </summary>
-        /// <param name="memberProperty">Member property to be removed</param>
+        /// Returns the items of one type, in list order, as a list which can not be modified
+        /// </summary>
+        /// <param name="type">Type of the member properties to be returned</param>
+        /// <returns>The items of the given type, empty if there are none</returns>
+        public ReadOnlyCollection<MemberProperty> GetItems(MemberPropertyType type)
+        {
+            // Unlike Items this is a snapshot, so later changes to the list do not show; a null
+            // list throws here as well.
+            List<MemberProperty> matches = new List<MemberProperty>();
+            for (int i = 0; i < properties.Count; i++)
+            {
+                if (properties[i].Type == type)
+                    matches.Add(properties[i]);
+            }
+            return new ReadOnlyCollection<MemberProperty>(matches);
+        }
+
+        /// <summary>
+        /// Removes the first member property with the given name from the list, whatever its type
+        /// </summary>
+        /// <param name="memberProperty">Name of the member property to be removed</param>
         /// <returns>True if the operation was executed with success</returns>
         public bool RemoveMemberProperty(TypedString memberProperty)
         {
             for (int i = 0; i < properties.Count; i++)
             {
                 // Compared with ==, so the match depends on TypedString's equality operator; only
-                // the first match is removed.
+                // the first match is removed. The type is not looked at; the overload that takes
+                // a type does so.
                 if (properties[i].Value == memberProperty)
                 {
                     properties.RemoveAt(i);
@@ -153,5 +185,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes the first member property with the given name and type from the list
+        /// </summary>
+        /// <param name="memberProperty">Name of the member property to be removed</param>
+        /// <param name="type">Type of the member property to be removed</param>
+        /// <returns>True if a member property was removed, false if none has both the name and
+        /// the type</returns>
+        public bool RemoveMemberProperty(TypedString memberProperty, MemberPropertyType type)
+        {
+            for (int i = 0; i < properties.Count; i++)
+            {
+                if (properties[i].Matches(memberProperty, type))
+                {
+                    properties.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
